In the royal palace field, shakes that come close together cut each other short. Each one raises the tapestries to shake speed for 3 seconds, but when an earlier shake ends it drops them to idle speed even though a later one is still running. The idle tapestry motion also keeps its own schedule and can start in the middle of a shake, at shake speed. The tapestries should stay at shake speed until the latest shake has had its full 3 seconds, and idle motion should wait until then. A single shake should look as it does today.

The two tapestries are shared by three routines that know nothing of each other. The opening gives them an idle speed and sets the countdown to 20, the shake raises their speed and fires "Shake", and UpdateFieldRandom fires "LoopRandom" when the countdown runs out. Each is sound alone. The trouble starts when two of them overlap in time.

The first overlap is a shake with another shake. RunFieldShake sets both speeds to between 0.8 and 1.2, waits 3 seconds, then sets them to between 0.4 and 0.6 without asking whether anything has happened meanwhile. As it is a coroutine, nothing in its body stops a second run from starting during the first one's wait. How often battles cause that depends on the caller, which I would still check, but the routine should not rely on shakes being spaced out.

Take shakes at 0 s and 2 s. Under the present lines the second one rolls a new shake speed at 2 s, then the first one wakes at 3 s and puts both tapestries back to idle speed. The second shake has had 1 second of its 3. At 5 s the second one wakes and rolls the idle speed yet again, so a tapestry that has already calmed down changes pace once more for no visible reason.

The second overlap is a shake with the idle motion. UpdateFieldRandom looks only at IsFieldRandom before it subtracts Time.deltaTime. If 1.5 seconds are left on the countdown when a shake begins, "LoopRandom" fires 1.5 seconds into it, while the animators run at roughly double their idle pace. Depending on the animator's transitions, it either breaks into the shake or stays set and plays afterwards; neither is wanted.

For the speed, I want the newest shake to own the tapestries. Each run takes the next number from a counter and keeps it in a local variable. After the wait it compares its number with the counter, and only a match restores the idle speed. With shakes at 0 s and 2 s, the first holds 1 and the second holds 2. At 3 s the first finds 2 in the counter and leaves the speeds alone; at 5 s the second finds its own number and restores them. The second shake gets its full 3 seconds.

I consider storing an end time and comparing it with Time.time after the wait, but I do not trust it at the boundary. The wait and the stored sum are computed separately, so a rounding difference could make the last shake believe it is early, and then nobody would restore the idle speed. Whole numbers have no such edge. A count of running shakes would also work, but one run that never finishes would keep it above zero for good, whereas with a serial number the next complete shake puts everything right.

Stopping the older coroutine is the other obvious route. It would need a handle to a coroutine that is probably started outside this class, and whoever waits on it might never continue. With the number check, an outdated shake still waits its own 3 seconds and runs to its normal end, so anything waiting for it sees the same timing as now. It merely skips the restore.

For the idle motion, a flag goes up when a shake starts and comes down together with the restore, so only the newest shake lowers it. UpdateFieldRandom then does nothing while the flag is up. I prefer a countdown that stands still over one that runs on and fires late: a countdown that expired during the shake would start idle motion in the very frame the shake ends. With 1.5 seconds left at the start of a shake, the remaining 1.5 seconds now run after it.

One gap remains even with the countdown held. An animator trigger stays set until a transition takes it, so "LoopRandom" may be fired just before a shake begins, even in the same frame, and still be pending when "Shake" is set. The shake therefore clears any pending "LoopRandom" on both tapestries before it fires its own trigger. The cost is that such an idle motion is dropped, not postponed; the next one follows after the usual 20 to 40 seconds of countdown. For decoration I accept that.

The idle speed formula now stands in both the opening and the end of the shake, and the new ownership rule is easier to keep right if each tapestry operation has one home. So I move the speed roll, the idle speed and the trigger handling into small private methods that walk the two keys in the order "tapestry_a", "tapestry_b". The order matters slightly, because each speed uses its own Random.value, and keeping it means the values are drawn in the same sequence as today. The speed bounds and the 3 seconds become named constants with unchanged values.

A lone shake must come out the same. It takes number 1, raises the flag, rolls speeds from 0.8 to 1.2 and fires "Shake" on both tapestries. Nothing else touches the counter, so after 3 seconds it matches and rolls 0.4 to 0.6. The armor and chandelier triggers above that stay as they are; they have no speed to restore, and every shake should still set them off.

RoyalPalaceNightField derives from this class, so the new members are private and cannot clash with anything it declares. It probably inherits the shake and the countdown and gains the fix with them. If it has its own shake, the flag simply never rises there and the countdown runs as before. The constructor keeps its single bgmId parameter, so the creation for field 4 is unaffected.

There is one weak spot I accept. If something stops a shake coroutine during its wait, the flag stays up and idle motion pauses until a later shake completes. The present lines have the same kind of gap, since a stopped shake already leaves the tapestries at raised speed. Several comments also need to follow the behaviour: the header speaks of a countdown on each frame, the opening promises the first action 20 seconds later, and the summaries of the shake and the countdown describe neither overlap.

A test should pin three things. Two shakes 2 seconds apart keep both speeds within 0.8 to 1.2 at 4 s and return them to 0.4 to 0.6 just after 5 s. A countdown with 1.5 seconds left does not move during a shake and fires about 1.5 seconds after it, provided IsFieldRandom is true. And a single shake restores the idle range after 3 seconds with the countdown running again, which guards against a flag that never comes down.

@@ -3,8 +3,9 @@
  * registers the animated props and particles under string keys, and sets IsLoadDone after shader
  * setup. The opening, gimic, shake and random-update routines then drive those same keys. "armor",
  * "chandelier", "tapestry_a" and "tapestry_b" must all be present before any of them runs. The
- * opening also primes m_RandomActionTime, which UpdateFieldRandom counts down each frame to fire
- * idle tapestry motion.
+ * opening also primes m_RandomActionTime, which UpdateFieldRandom counts down to fire idle tapestry
+ * motion. Shakes and idle motion share the tapestries: the newest shake owns them until its time is
+ * up, and the countdown stands still meanwhile.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,31 @@
 
 public class RoyalPalaceField : BackGroundBase
 {
+	// Both tapestries are always driven together, in this order.
+	private static readonly string[] TapestryKeys = new string[]
+	{
+		"tapestry_a",
+		"tapestry_b"
+	};
+
+	// A tapestry speed is rolled between a minimum and that minimum plus a range.
+	private const float TapestryIdleSpeedMin = 0.4f;
+
+	private const float TapestryIdleSpeedRange = 0.2f;
+
+	private const float TapestryShakeSpeedMin = 0.8f;
+
+	private const float TapestryShakeSpeedRange = 0.4f;
+
+	// Seconds for which a shake keeps the tapestries at shake speed.
+	private const float TapestryShakeTime = 3f;
+
+	// Number of the newest shake. A shake whose own number is lower has been overtaken.
+	private int m_TapestryShakeSerial;
+
+	// True from the start of a shake until the newest shake has had its full time.
+	private bool m_IsTapestryShaking;
+
 	public RoyalPalaceField(int bgmId) : base(bgmId)
 	{
 	}
@@ -96,10 +122,9 @@
 	protected override IEnumerator RunFieldOpening()
 	{
 		GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_appear_1", this._str3DFieldNo), "se_field_" + this._str3DFieldNo, 0f, 0L);
-		// Random.value lies in [0, 1], so idle tapestry speed is 0.4 to 0.6.
-		this.m_FieldAnimatorDictionary["tapestry_a"].speed = 0.4f + UnityEngine.Random.value * 0.2f;
-		this.m_FieldAnimatorDictionary["tapestry_b"].speed = 0.4f + UnityEngine.Random.value * 0.2f;
-		// The first random tapestry action fires 20 seconds after the opening.
+		this.SetTapestryIdleSpeed();
+		// The first random tapestry action fires after 20 seconds of countdown. Time spent in a
+		// shake does not count.
 		this.m_RandomActionTime = 20f;
 		this._battleCamera.Camera.transform.localPosition = new Vector3(-460f, 85f, -100f);
 		this._battleCamera.Camera.transform.localRotation = Quaternion.Euler(new Vector3(-25f, -97f, 93f));
@@ -233,38 +258,86 @@
 	}
 
 	/// <summary>
+	/// Rolls a separate speed for each tapestry. Random.value lies in [0, 1], so the result runs
+	/// from min to min plus range.
+	/// </summary>
+	private void SetTapestrySpeed(float min, float range)
+	{
+		for (int i = 0; i < TapestryKeys.Length; i++)
+		{
+			this.m_FieldAnimatorDictionary[TapestryKeys[i]].speed = min + UnityEngine.Random.value * range;
+		}
+	}
+
+	/// <summary>
+	/// Idle tapestry speed is 0.4 to 0.6. The opening sets it and the newest shake restores it.
+	/// </summary>
+	private void SetTapestryIdleSpeed()
+	{
+		this.SetTapestrySpeed(TapestryIdleSpeedMin, TapestryIdleSpeedRange);
+	}
+
+	private void SetTapestryTrigger(string trigger)
+	{
+		for (int i = 0; i < TapestryKeys.Length; i++)
+		{
+			this.m_FieldAnimatorDictionary[TapestryKeys[i]].SetTrigger(trigger);
+		}
+	}
+
+	/// <summary>
+	/// A trigger stays set until a transition takes it. This drops one that is still pending.
+	/// </summary>
+	private void ResetTapestryTrigger(string trigger)
+	{
+		for (int i = 0; i < TapestryKeys.Length; i++)
+		{
+			this.m_FieldAnimatorDictionary[TapestryKeys[i]].ResetTrigger(trigger);
+		}
+	}
+
+	/// <summary>
 	/// Shake raises tapestry speed to 0.8 to 1.2, double the idle range, for 3 s, then restores the
-	/// idle range.
+	/// idle range. When shakes overlap, only the newest one restores it, so each new shake gets its
+	/// full 3 s. Idle tapestry motion is held back until then.
 	/// </summary>
 	protected override IEnumerator RunFieldShake()
 	{
 		this.m_FieldAnimatorDictionary["armor"].SetTrigger("Shake");
 		this.m_FieldAnimatorDictionary["chandelier"].SetTrigger("Shake");
-		this.m_FieldAnimatorDictionary["tapestry_a"].speed = 0.8f + UnityEngine.Random.value * 0.4f;
-		this.m_FieldAnimatorDictionary["tapestry_b"].speed = 0.8f + UnityEngine.Random.value * 0.4f;
-		this.m_FieldAnimatorDictionary["tapestry_a"].SetTrigger("Shake");
-		this.m_FieldAnimatorDictionary["tapestry_b"].SetTrigger("Shake");
-		yield return new WaitForSeconds(3f);
-		this.m_FieldAnimatorDictionary["tapestry_a"].speed = 0.4f + UnityEngine.Random.value * 0.2f;
-		this.m_FieldAnimatorDictionary["tapestry_b"].speed = 0.4f + UnityEngine.Random.value * 0.2f;
+		// Taking the next number makes this the newest shake. An earlier one that is still waiting
+		// below then finds its number outdated and leaves the tapestries alone.
+		this.m_TapestryShakeSerial++;
+		int shakeSerial = this.m_TapestryShakeSerial;
+		this.m_IsTapestryShaking = true;
+		this.SetTapestrySpeed(TapestryShakeSpeedMin, TapestryShakeSpeedRange);
+		// Idle motion requested just before the shake must not start in the middle of it.
+		this.ResetTapestryTrigger("LoopRandom");
+		this.SetTapestryTrigger("Shake");
+		yield return new WaitForSeconds(TapestryShakeTime);
+		if (shakeSerial == this.m_TapestryShakeSerial)
+		{
+			this.SetTapestryIdleSpeed();
+			this.m_IsTapestryShaking = false;
+		}
 		yield return new WaitForSeconds(0f);
 		yield break;
 	}
 
 	/// <summary>
-	/// Per-frame countdown, active only while IsFieldRandom is true. At zero or below, both
+	/// Per-frame countdown, active only while IsFieldRandom is true and no shake is running. A shake
+	/// pauses it, and the remaining time runs on after the newest shake ends. At zero or below, both
 	/// tapestries fire "LoopRandom" and the timer resets to 20 to 40 s. Any overshoot below zero is
 	/// discarded.
 	/// </summary>
 	public override void UpdateFieldRandom()
 	{
-		if (this.IsFieldRandom)
+		if (this.IsFieldRandom && !this.m_IsTapestryShaking)
 		{
 			this.m_RandomActionTime -= Time.deltaTime;
 			if (this.m_RandomActionTime <= 0f)
 			{
-				this.m_FieldAnimatorDictionary["tapestry_a"].SetTrigger("LoopRandom");
-				this.m_FieldAnimatorDictionary["tapestry_b"].SetTrigger("LoopRandom");
+				this.SetTapestryTrigger("LoopRandom");
 				this.m_RandomActionTime = UnityEngine.Random.value * 20f + 20f;
 			}
 		}
